RegisterObject takes a sendInterval for each object, but the value has no effect: every registered object is polled and sent at the manager's single global rate. Objects that could be sent rarely therefore use as much unreliable traffic as ones that need smooth motion.

An object registered with an interval longer than the manager's should be sent no more often than that. Objects registered without an interval, or with a shorter one, must keep going out in every round as they do now. Whenever sending starts again, every object should be eligible at once. The comments should describe the new behaviour.

The manager runs one loop. Each round walks registeredObjectDataDictionary, calls getDataCallback on every entry, sends whatever is not null to NetworkTargets.OTHERS, and then waits for the manager's own sendInterval, 0.05 seconds by default. RegisteredObjectData also has a sendInterval, and RegisterObject accepts one with a default of -1, yet its own comment admits the value is just stored. The loop never reads it, and the remark before the wait says outright that a single global interval applies to every object.

So a caller who asks for a slow object gets a fast one with no hint that the argument did nothing. The only working control is the global field, and raising that slows everything, including the objects whose motion has to look smooth. What is missing is a moment per object before which the loop leaves it alone. I keep that moment next to the interval, as nextSendTime, and compare it with Time.time at the top of each entry.

One alternative is a coroutine per object, each waiting for its own interval. That would also allow objects faster than the global rate, but it multiplies what has to be started and stopped around joining and leaving a room, where there is now one loop. Another is to shorten the shared wait to the smallest requested interval, but then the objects without an interval of their own would speed up unless they were scheduled too. Leaving the rounds as they are and letting slow objects sit some out is the smaller step. The price is that an object's interval can only slow it down, never push it past the global rate, and the comments have to say so.

With the global value at 0.05, take an object registered with 0.12 and rounds falling exactly at 10.00, 10.05, 10.10 and 10.15. Today it is polled in all four. With the check in place it goes out at 10.00 and its next time becomes 10.12, so the rounds at 10.05 and 10.10 pass it over and 10.15 sends it again. The gap is the requested interval stretched to the next round, which fits a lower limit. The default needs no special case: after a send at 10.00, -1 gives 9.00, which is already past, so the object is due at 10.05 as before. Zero works the same way.

A null from getDataCallback needs some thought. The transform manager built on this class registers callbacks that fetch a changed transform, so null probably means that nothing moved. If a null used up the interval, an object that starts moving just after an empty poll would wait the whole interval before anyone saw it. I therefore move nextSendTime forward only after an actual send. An idle object stays due and is polled every round, and its first change leaves promptly.

Restarting is the other edge. Each start of the loop polls everything in its first round today. An object with an interval of several seconds could otherwise carry a waiting time over from before the loop was stopped, and stay silent at the moment when other players most need its pose. Clearing nextSendTime for every entry before the first round keeps that first poll complete. Time.time is the right clock because WaitForSeconds follows the same scaled time, so slowing or pausing the game affects the rounds and the due times alike.

The callers I know of register without an interval, so their timing stays as it is, and the bytes and message id are untouched. targetPlayerId is stored beside the interval and the loop sends to all others regardless, but that is a separate question about addressing and I leave it alone.

A test should register one object with the default and one with a clearly longer interval, both always returning data, and check that the first goes out every round while the second keeps its minimum gap. Two more cases matter: a callback that returns null a few times and then data should be sent in the very round the data appears, and restarting the loop in the middle of an interval should poll the slow object immediately.

@@ -3,7 +3,8 @@
  * key-tagged byte packets, and runs a scene-wide manager that exchanges those packets with other
  * players. The manager starts listening and sending when a player joins a room and stops when one
  * leaves. While running, a coroutine polls each registered object's getDataCallback at a fixed
- * interval and sends the bytes unreliably under one message id. Incoming packets with that id are
+ * interval, or less often for objects registered with a longer one, and sends the bytes
+ * unreliably under one message id. Incoming packets with that id are
  * decoded into a single shared message object and handed to the setDataCallback registered for its
  * objectId.
  */
@@ -218,9 +219,18 @@
         {
             public string objectId;
             public string targetPlayerId;
+            /// <summary>
+            /// Least number of seconds between two sends of this object. Values shorter than the
+            /// manager's own sendInterval, including the default of -1, allow a send every round.
+            /// </summary>
             public float sendInterval;
             /// <summary>
-            /// Polled every send round; returning null skips sending for that round.
+            /// Time.time from which the object may be sent again; rounds before that skip it.
+            /// </summary>
+            public float nextSendTime;
+            /// <summary>
+            /// Polled in every send round in which the object is due; returning null skips sending
+            /// for that round and leaves the object due.
             /// </summary>
             public System.Func<byte[]> getDataCallback;
             /// <summary>
@@ -239,7 +249,8 @@
 
         /// <summary>
         /// Seconds between send rounds for all objects. For example, 0.05 gives at most about 20
-        /// rounds per second, since each wait also ends on a frame boundary.
+        /// rounds per second, since each wait also ends on a frame boundary. An object registered
+        /// with a longer interval of its own sits out the rounds before it is due.
         /// </summary>
         public float sendInterval = 0.05f;
 
@@ -345,7 +356,9 @@
 
         /// <summary>
         /// An objectId that is already registered keeps its first registration; the new callbacks
-        /// are discarded after a log line. A sendInterval of -1 is just stored.
+        /// are discarded after a log line. A sendInterval longer than the manager's own makes the
+        /// object go out less often, in the first round once that many seconds have passed since
+        /// its last send. A shorter one, such as the default of -1, allows a send in every round.
         /// </summary>
         public void RegisterObject(string objectId, System.Func<byte[]> getDataCallback, System.Action<MultiplayerSyncObjectTransformAndVelocityMessage> setDataCallback, string targetPlayerId = "", float sendInterval = -1)
         {
@@ -414,12 +427,25 @@
 
         private IEnumerator GetAndSendObjectData()
         {
+            // Every start of the loop makes all objects due, so none waits out the rest of an
+            // interval that began before the loop was stopped.
+            foreach (RegisteredObjectData objectData in registeredObjectDataDictionary.Values)
+            {
+                objectData.nextSendTime = 0f;
+            }
+
             while (true)
             {
                 // getDataCallback must not register or unregister objects, because changing a
                 // Dictionary while it is being enumerated throws.
                 foreach (KeyValuePair<string, RegisteredObjectData> entry in registeredObjectDataDictionary)
                 {
+                    // An object whose own interval has not passed yet is not even polled.
+                    if (Time.time < entry.Value.nextSendTime)
+                    {
+                        continue;
+                    }
+
                     // Checked for each entry, so objects are skipped, not sent, while the
                     // multiplayer manager is absent.
                     if (VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance != null)
@@ -434,10 +460,14 @@
                                 ObjectTransformMessageId,
                                 transformBytes);
                             VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.SendMessageUnreliable(messageInfo);
+                            // Only a real send starts the interval. With -1 the result lies in
+                            // the past, so the object is due again in the next round.
+                            entry.Value.nextSendTime = Time.time + entry.Value.sendInterval;
                         }
                     }
                 }
-                // A single global interval applies to every object in the round.
+                // The global interval sets the pace of the rounds; an object's own interval can
+                // only make it skip some of them.
                 yield return new WaitForSeconds(sendInterval);
             }
         }
